A JobInfo is supposed to stand in for a job until it is rebuilt, but some edge cases break that. It keeps the job's own child-list collection, so later changes to that collection alter the info, and a missing collection makes the rebuild throw. A failure to get the vocabularies supplier escapes GetJob, while the same failure for any other supplier gives null. A supplier that comes back as null is not caught at all. Child lists should stay as they were at creation, every unobtainable supplier should yield null, and the logged warning should say which supplier and list failed.

The purpose of this class is to hold a job as plain values and turn it back into a Job later, against an object manager. That only works if the values really are independent of the source job, and if the rebuild has one predictable answer when the supplier cannot be had. Neither holds fully today. Both gaps concern the same promise, that an info either gives back the job it was made from or says clearly that it cannot, so I treat them together.

The first gap is in the constructor. The UID, the object type and the list name are values that cannot change under the info, but _childLists is assigned straight from job.ChildLists. That is a reference to whatever collection the job hands out. If the job returns its live collection, which is probable, anything that adds to or clears it afterwards also changes the info. Since the rebuild happens later by design, there is time for that to happen.

Take a job on list "Cities" with the child lists "Streets" and "Houses". An info is made from it, and then the job's collection is cleared. Under the present lines the info's ChildLists.Count is 0, so GetJob takes the two-argument constructor and the rebuilt job has lost both child lists without any sign. With a copy taken at construction, Count is still 2 and GetJob passes "Streets" and "Houses" in their original order, whatever the source job has done since.

The same assignment lets a null collection through. Nothing complains when the info is created; the failure comes in GetJob, where ChildLists.Count throws a NullReferenceException far from its cause. Whether a Job can really carry a null there still has to be checked, but the natural reading is simply that there are no child lists. Storing an empty list for that case sends the rebuild down the two-argument path, which already exists for jobs without children.

For the copy I use a plain List of strings and not a read-only wrapper. The property is typed as ICollection of string, and some caller could conceivably add to it; a wrapper would turn that into an exception, which nobody needs from this work. Copying in the property getter or in GetJob instead would be too late, because the shared collection may already have changed by then. The constructor is the one moment when the info and the job are known to agree.

The second gap is in GetJob. The branch for "VOCABULARIESLIST" reads manager.Vocabularies and casts it outside any try block, while the other branch does its lookup and cast inside one and returns null on failure. The comment there tells callers they must handle a null job. So a caller who follows that advice is still exposed to an exception for exactly one kind of supplier, and nothing in the method's signature hints at the difference.

Suppose manager.Vocabularies throws an InvalidOperationException. Today it leaves GetJob and lands in the caller, probably in the middle of working through several jobs. If GetBusinessObject throws the same exception for another supplier, a warning is logged and null comes back. With both lookups under one try, the vocabularies case also logs a warning and returns null, so one unavailable supplier looks the same whatever its type.

There is a third outcome that neither branch considers: the lookup succeeds but yields null, for instance because the object has been deleted since the info was made. What CommonUtils.Cast does with a null has to be checked. If it throws, the catch deals with it; if it passes the null along, supplier is null and goes straight into the Job constructor. An explicit test after the lookup covers both possibilities, so the result does not hinge on how the cast behaves.

I move the lookup into a private FindSupplier method rather than wrap more of GetJob in place. GetJob then reads as find the supplier, give up if there is none, build the job. It also keeps the Job constructors outside the try, where they are now: an exception from building the job is a different fault and should go on reaching the caller, not be reported as a missing supplier. Simply adding a second try around the vocabularies branch would duplicate the handler and still leave the null case open.

The warning text needs attention as well, because it now covers more than one situation. "Faile" says nothing about which supplier or list is involved. I put the entity name, the UID and the list name into the message, and give the null result its own wording since it has no exception to attach. I format SupplierId directly and avoid converting it to anything, as a conversion that failed inside the catch block would defeat the whole point of returning null.

One consequence deserves to be stated openly. A null manager with the vocabularies supplier throws a NullReferenceException today, and it will now be logged and answered with null. For every other supplier this is already what happens, because the dereference sits inside the existing try. I prefer the consistent behaviour to a special guard, which would change the result for those suppliers. The logged exception still shows the real cause. Successful rebuilds are unaffected: the same lookups run, and the choice between the two Job constructors still depends on whether there are child lists.

Creating infos stays compatible: the background strategy base builds one from each job and collects them in a list, and the constructor signature does not move. Tests should pin down that changing the job's child lists after construction leaves the info alone, that a null collection gives an empty one, and that GetJob returns null when the vocabularies property throws, when it is null, and when an ordinary lookup throws or finds nothing. A plain success for each kind of supplier, with and without child lists, should complete the set. The header comment also has to mention the copy and the null result.

@@ -1,6 +1,7 @@
 /*
- * Holds a Job as plain values: supplier UID, supplier object type, list name and child lists.
- * GetJob later rebuilds a Job from them against an object manager. Equals and GetHashCode use only
+ * Holds a Job as plain values: supplier UID, supplier object type, list name and a copy of the
+ * child lists. GetJob later rebuilds a Job from them against an object manager, or returns null
+ * when the supplier cannot be obtained. Equals and GetHashCode use only
  * the supplier UID and the list name, with case ignored. So two infos that differ only in child
  * lists or letter case are equal. ToString renders a compact "[entity/id,list]" form.
  */
@@ -27,6 +28,7 @@
         private readonly Guid _supplierId;
         private readonly string _supplierEntity;
         private string _listName;
+        // Own copy: the job may change its collection before GetJob is called.
         private readonly ICollection<string> _childLists;
 
         public JobInfo(Job job)
@@ -34,7 +36,10 @@
             _supplierId = job.Supplier.UID;
             _supplierEntity = CommonUtils.Cast<IBusinessObject>(job.Supplier).ObjectType;
             _listName = job.ListName;
-            _childLists = job.ChildLists;
+            // A job without a collection is treated as a job without child lists.
+            _childLists = job.ChildLists == null
+                ? new List<string>()
+                : new List<string>(job.ChildLists);
         }
 
         public Guid SupplierId
@@ -52,33 +57,24 @@
             get { return _listName; }
         }
 
+        /// <summary>
+        /// Child lists as they were when the info was created. Never null.
+        /// </summary>
         public ICollection<string> ChildLists
         {
             get { return _childLists; }
         }
 
 
+        /// <summary>
+        /// Rebuilds the job against the given manager. Returns null when the supplier cannot be
+        /// obtained, so callers must handle a null job.
+        /// </summary>
         public Job GetJob(IObjectManager manager)
         {
-            IObjectListSupplier supplier;
-            // The vocabularies supplier is taken directly from the manager rather than looked up
-            // by key.
-            if (SupplierEntityName == "VOCABULARIESLIST")
-                supplier = CommonUtils.Cast<IObjectListSupplier>(manager.Vocabularies);
-            else
-            {
-                try
-                {
-                    // Other suppliers are loaded by a compound key made from the UID. Any failure
-                    // is logged and GetJob returns null, so callers must handle a null job.
-                    supplier = CommonUtils.Cast<IObjectListSupplier>(manager.GetBusinessObject((CommonTypes.CompoundKey)SupplierId, SupplierEntityName));
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("Faile", ex);
-                    return null;
-                }
-            }
+            IObjectListSupplier supplier = FindSupplier(manager);
+            if (supplier == null)
+                return null;
 
             // Child lists are passed only when there are some; otherwise the two-argument Job
             // constructor is used.
@@ -86,6 +82,36 @@
                 return new Job(supplier, ListName, ChildLists.ToArray());
             else
                 return new Job(supplier, ListName);
+        }
+
+        /// <summary>
+        /// Finds the supplier of the job. Any failure is logged and gives null.
+        /// </summary>
+        private IObjectListSupplier FindSupplier(IObjectManager manager)
+        {
+            IObjectListSupplier supplier;
+            try
+            {
+                // The vocabularies supplier is taken directly from the manager rather than looked
+                // up by key. Other suppliers are loaded by a compound key made from the UID.
+                if (SupplierEntityName == "VOCABULARIESLIST")
+                    supplier = CommonUtils.Cast<IObjectListSupplier>(manager.Vocabularies);
+                else
+                    supplier = CommonUtils.Cast<IObjectListSupplier>(manager.GetBusinessObject((CommonTypes.CompoundKey)SupplierId, SupplierEntityName));
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Failed to get supplier {0} {1} for list {2}",
+                    SupplierEntityName, SupplierId, ListName), ex);
+                return null;
+            }
+
+            // The lookup may also end without an error and without an object.
+            if (supplier == null)
+                log.Warn(string.Format("Supplier {0} {1} for list {2} is not found",
+                    SupplierEntityName, SupplierId, ListName));
+
+            return supplier;
         }
 
         public override string ToString()
